Every enemy's walking and idle sounds play at full volume. Whatever level is set on the audio sources in the inspector gets overwritten, and the fade speed between the two sounds and after a hit is fixed. A small enemy therefore sounds as loud as a large one, and a heavy engine cannot die away more slowly. Let the walk volume, the idle volume, the ordinary fade time and the hit fade time be set per enemy, both in the inspector and from the scripts that configure enemies. Enemies that set nothing must sound exactly as they do now.

The two places in Update that start a sound both assign a literal 1 to the source just before Play. A level that a designer has put on the AudioSource in the inspector therefore survives only until the first walk or idle phase begins. There is no way to make one enemy quieter than another short of changing the clip itself, which is the gap I want to close.

The literal turns up again where it is easier to overlook. When FadeOutIdleAudio finishes its loop it sets moveAudio.volume to 1, and FadeOutMoveAudio does the same to idleAudio. If I only changed the start of each sound, a quiet walk would begin at its chosen level and then jump to full as soon as the idle sound had faded. All four assignments have to use the configured level.

The fade speed is fixed in the same way. Each of the three coroutines subtracts Time.deltaTime * 4, so a source starting at 1 reaches zero in about a quarter of a second. That may suit a light walker, but nothing lets a heavier enemy trail off slowly, or lets a hit silence one faster than an ordinary change of state would.

I want four settings: moveVolume, idleVolume, fadeSeconds and hitFadeSeconds. The audio sources beside them are already public fields filled in through the inspector, so public fields with defaults fit the class. The volumes default to 1 and the two times to 0.25. Unity keeps a field's initializer when a prefab or scene holds no saved value for it, so existing enemies pick up those defaults without being touched.

I considered reading each source's volume once at startup and treating that as its full level. It would need no new volume fields, but it would change how the game sounds today: any source saved at something other than 1 is currently forced up to 1, and would suddenly play at its saved level. Explicit fields that default to 1 avoid that surprise, so I prefer them.

I express the fades as seconds and not as a volume drop per second. With a fixed rate, lowering the volume would also shorten the fade: a walk at 0.4 losing 4 per second is gone after 0.1 seconds. Dividing the full level by the fade time gives 1.6 per second for that walk, so it still takes a quarter of a second. With the defaults the division is 1 over 0.25, which is exactly the present 4.

The full level alone is not a safe numerator, though. Before the idle sound has ever been started from Update, its source still has whatever volume it was saved with. If that is 1 while idleVolume is 0.2, the rate would be 0.8 and the fade would take 1.25 seconds. If idleVolume is 0, the rate would be zero and the loop would never end. Taking the larger of the configured level and the source's current volume fixes both cases, because no fade can then outlast its time.

Using the larger value also keeps an interrupted fade behaving as it does now. A source that is already down to 0.5 of a full 1 still falls at 4 per second and finishes in about an eighth of a second, instead of being stretched over the whole fade time again. Dividing only the current volume would have changed that, so the configured level has to stay in the calculation.

A fade time of zero should mean an immediate cut. I put that test in the loop conditions, so the coroutine goes straight to the lines that stop the source and clear its volume. StartCoroutine runs a coroutine up to its first yield, so the cut happens within the same call. The rate worked out for zero seconds is not usable, but nothing reads it, and it deserves a comment saying so.

A zero volume works as well. The source still plays, only silently, so the isPlaying check in Update does not start it over on every frame. When its turn to fade comes it is already at zero, the loop does not run, and it is simply stopped.

The hit fade needs one rate for each source, since the two levels may differ. With moveVolume at 0.4, idleVolume at 1 and the default hit time, the rates are 1.6 and 4, so two sources at their full levels finish together. I keep the existing condition on the two volumes, including its single bar, and only place the time check in front of it.

Take a walk with moveVolume at 0.4 and a frame of 0.05 seconds. Today the walk starts at 1 whatever was wanted, and the first frame of its fade takes it to 0.8. With the setting it starts at 0.4 and the first frame takes it to 0.32. For an enemy left at the defaults but given a fadeSeconds of 0.5, the rate becomes 2, so the same frame takes the volume from 1 to 0.9 where it now goes to 0.8.

Scripts such as DestrozoData and TanquetaData configure movement by calling setInitMovement with four arguments. I leave that signature alone and add separate setters in the same style, so those calls compile and mean what they do now. The setters clamp volumes to between 0 and 1 and keep times from going negative. They do not touch a source that is already playing; a new level is used the next time that sound is started or the opposite fade ends.

A test should first pin the defaults: a start at 1 and a drop of 4 per second in all three fades. It should then set moveVolume to 0.4 and check that the walk is at 0.4 both when it starts and after the idle fade has finished, since the second is the easier one to break. Beyond that I would cover a fade time of zero, and an idleVolume of 0 on a source saved at 1, where the fade has to end.

@@ -1,9 +1,10 @@
 /*
  * Walks an enemy left in bursts. While canmove is set it translates at movementSpeed until the
  * animation-driven Steps count reaches steps, then idles for idle_time seconds before the count
- * resets. Move and idle sounds cross-fade through coroutines, and a hit fades both out. Other
- * scripts configure it through setInitMovement and the speed and step adjusters, and pause it with
- * stopMovement and allowMovement.
+ * resets. Move and idle sounds cross-fade through coroutines, and a hit fades both out; their
+ * volumes and fade times can be set per enemy, in the inspector or from code. Other scripts
+ * configure it through setInitMovement and the speed, step, volume and fade adjusters, and pause
+ * it with stopMovement and allowMovement.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,20 @@
 	public AudioSource idleAudio;
 	public AudioSource moveAudio;
 	public AudioSource hitmoveAudio;
+	
+	// Full level of each sound, from 0 (silent) to 1. These replace the volume saved on the
+	// audio sources, which is overwritten whenever a sound starts.
+	[Range(0f, 1f)]
+	public float moveVolume = 1f;
+	[Range(0f, 1f)]
+	public float idleVolume = 1f;
+	
+	// Seconds a sound takes to fade from its full level to silence. Zero cuts it at once.
+	// fadeSeconds is used when walking and idling alternate, hitFadeSeconds after a hit.
+	[Range(0f, 5f)]
+	public float fadeSeconds = 0.25f;
+	[Range(0f, 5f)]
+	public float hitFadeSeconds = 0.25f;
 	
 	void Update () {
 		if (canmove) {
@@ -38,7 +53,7 @@
 					// Stopping all coroutines cancels any fade in progress, including a hit fade,
 					// before the opposite fade starts.
 					StopAllCoroutines();
-					moveAudio.volume = 1;
+					moveAudio.volume = moveVolume;
 					moveAudio.Play();
 					StartCoroutine(FadeOutIdleAudio());
 				}
@@ -48,7 +63,7 @@
 				if (idleAudio && !idleAudio.isPlaying)
 				{
 					StopAllCoroutines();
-					idleAudio.volume = 1;
+					idleAudio.volume = idleVolume;
 					idleAudio.Play();
 					StartCoroutine(FadeOutMoveAudio());
 				}
@@ -77,39 +92,58 @@
 		}
 	}	
 	
+	// Volume to take off per second so that a fade from fullVolume lasts the given seconds.
+	// A source can be louder than fullVolume before its first start, so the larger of the two
+	// counts; otherwise a low fullVolume would stretch the fade, and zero would never end it.
+	// The result is only usable for seconds above zero; the fade loops are skipped otherwise.
+	float fadeRate(AudioSource source, float fullVolume, float seconds){
+		float startVolume = Mathf.Max(fullVolume, source.volume);
+		return startVolume / seconds;
+	}
+	
 	IEnumerator FadeOutIdleAudio()
 	    {
-	        while (idleAudio.volume>0)
+	        float rate = fadeRate(idleAudio, idleVolume, fadeSeconds);
+	
+	        while (fadeSeconds > 0 && idleAudio.volume>0)
 	        {
-	            // Volume drops by 4 per second, so a fade from 1 takes about 0.25 s.
-	            idleAudio.volume -= Time.deltaTime * 4;
+	            // With the default settings the volume drops by 4 per second, so a fade from 1
+	            // takes about 0.25 s.
+	            idleAudio.volume -= Time.deltaTime * rate;
 	             yield return null;
 	        }
 	
-	        moveAudio.volume = 1;
+	        moveAudio.volume = moveVolume;
 	        idleAudio.Stop();
 	        idleAudio.volume = 0;
 	}
 	IEnumerator FadeOutMoveAudio()
 	    {
-	        while (moveAudio.volume>0)
+	        float rate = fadeRate(moveAudio, moveVolume, fadeSeconds);
+	
+	        while (fadeSeconds > 0 && moveAudio.volume>0)
 	        {
-	            moveAudio.volume -= Time.deltaTime * 4;
+	            moveAudio.volume -= Time.deltaTime * rate;
 	             yield return null;
 	        }
 	
-	        idleAudio.volume = 1;
+	        idleAudio.volume = idleVolume;
 	        moveAudio.Stop();
 	        moveAudio.volume = 0;
 	}
 	
 	IEnumerator FadeOutAudioOnHit()
 	    {
+	        // Each source has its own rate, so that sounds with different full levels fall
+	        // silent together.
+	        float moveRate = fadeRate(moveAudio, moveVolume, hitFadeSeconds);
+	        float idleRate = fadeRate(idleAudio, idleVolume, hitFadeSeconds);
+	
 	        // The non-short-circuit | keeps the loop running until both sources reach zero.
-	        while (moveAudio.volume>0 | idleAudio.volume>0)
+	        while (hitFadeSeconds > 0 && (moveAudio.volume>0 | idleAudio.volume>0))
 	        {
-	            moveAudio.volume -= Time.deltaTime * 4;
-				idleAudio.volume -= Time.deltaTime * 4;
+	            moveAudio.volume -= Time.deltaTime * moveRate;
+				idleAudio.volume -= Time.deltaTime * idleRate;
 	             yield return null;
 	        }
 	
@@ -158,6 +192,23 @@
 	public void duplicateSteps(){
 		// Doubles the burst length without touching given_steps.
 		steps = steps * 2;
+	}
+	
+	// Volumes are kept between 0 and 1. A sound that is already playing is not touched here; the
+	// new level is used when that sound next starts or when the opposite fade ends.
+	public void setMoveVolume(float value){
+		moveVolume = Mathf.Clamp01(value);
+	}
+	public void setIdleVolume(float value){
+		idleVolume = Mathf.Clamp01(value);
+	}
+	
+	// Fade times are in seconds; negative values count as zero, which cuts the sound at once.
+	public void setFadeSeconds(float value){
+		fadeSeconds = Mathf.Max(0f, value);
+	}
+	public void setHitFadeSeconds(float value){
+		hitFadeSeconds = Mathf.Max(0f, value);
 	}
 	
 	public void setInitMovement(float speed, int idleTime, int initSteps, bool move){
